Nothing limits how long a turn can last. The turn only changes when the current player ends it, so one player can stall forever and the other can only wait. We want an optional per-turn time limit that can be set from the inspector. While it is on, the turn banner should show the seconds left and change colour as time runs short. When time runs out, the turn should pass exactly as if the player had ended it, with the same money and unit sweeps. With no limit set, the game should behave and read exactly as it does today.

Today the turn changes in only one place: `nextTurn`, which the scene hooks to the "EndTurn" button. Inside it, the branch on `playerTurn == player1` does several things. It flips `playerTurn`, pays `moneyPerTurn` to the incoming player and toggles the "P1" and "P2" panels, and after the branch `nextTurn` runs the grid sweeps. After that it redraws the banner and advances the counter. Nothing else ever calls it, and `Update` is an empty method. So there is no clock at all, and a player who never presses the button keeps the turn for as long as they like.

The behaviour I want is a timer that, on expiry, does exactly what the button does. The cleanest way is for the timer to call `nextTurn` itself. The alternative is to copy the hand-over logic, the money payout and the sweeps into a separate timeout path. A copy would drift from `nextTurn` the first time someone changes the sweep order. Calling `nextTurn` also keeps its `gameover` guard in charge, so a timeout can never hand over a turn after the game has ended.

The clock belongs in `Update`, the natural per-frame hook that the class already declares and leaves empty. Each frame it subtracts `Time.deltaTime` from the remaining time. If the scene pauses through `Time.timeScale`, the clock freezes along with everything else without any extra code. I considered a coroutine with a one-second wait. But then every call to `nextTurn` would have to stop and restart it, including calls from the button, and that bookkeeping is easy to get wrong. A float checked in `Update` is reset by one call.

The limit should be a public inspector field, `turnTimeLimit`, next to the existing public `player1`, `player2` and `turn`. It defaults to zero, meaning no limit. That default matters. The scene sets the names to "Player 1" and "Player 2", and nothing in the game expects a timeout today. With the default, `Update` returns immediately and the banner text is byte-for-byte what `updateTurnText` writes now: "> Player 1's Turn <". I also want a warning threshold and warning colour as inspector fields. Turning the text red near the end is the cheapest way to make the clock noticeable.

The banner is the only place the player looks for turn state, so the remaining seconds go there. `updateTurnText` is public and may be called from elsewhere, so it has to work the same whatever calls it. It reads the remaining time itself instead of taking it as a parameter. Without a limit it writes the old string and restores the original colour. With a limit it appends the whole seconds, rounded up with `Mathf.CeilToInt`. I round up so a fresh 30-second turn reads "(30s)" rather than "(29s)" after the first frame, and the display only reaches zero at the moment the turn actually ends. The original colour has to be captured in `Start` right after `turnText` is found, before anything can turn it red.

Rewriting the label every frame would be wasteful. So `Update` compares the rounded seconds with the last value the banner showed and only redraws when they differ. That means tracking `lastShownSeconds`, which `updateTurnText` records whenever it draws a timed banner.

Resetting the clock is its own small public method, because both `Start` and `nextTurn` need it. In `nextTurn` it has to run after `playerTurn` is switched and before `updateTurnText`, so the incoming player's banner opens with a full clock. I place it just before the existing `updateTurnText()` call, after the sweeps. Whether the turn ended by button or by timeout, the reset happens in the same spot.

One edge case needs care: the limit changing while the game runs. `Start` resets the clock with whatever limit is set at that moment. If a designer raises the limit from zero in the inspector mid-game, the remaining time is still zero, and the next frame would time out the current player instantly. To avoid that, the reset records whether it armed a real limit. When `Update` finds a limit set but the clock not armed, it starts a fresh clock and redraws the banner instead of ending the turn. Going the other way, from a limit back to zero, `updateTurnText` falls back to the plain text and the original colour on its next call.

Game over also needs thought. The damage sweeps inside `nextTurn` can probably end the game, and `nextTurn` already does nothing once `gameover` is set. If `Update` kept counting after that, it would call `nextTurn` every frame for nothing, and the frozen banner would keep ticking. So `Update` checks `gameplayController.gameover` before touching the clock, and the banner stays on the last value it showed. `gameplayController` is assigned in `Start`, which Unity runs before this object's first `Update`, so the read is safe.

Here is a worked example. With `turnTimeLimit` left at 0, `Start` shows "> Player 1's Turn <". Pressing EndTurn shows "> Player 2's Turn <". This is exactly as now, and nothing happens in between however long anyone waits. With `turnTimeLimit` at 30 and the warning at 10, `Start` shows "> Player 1's Turn < (30s)" in the original colour. Once 20.5 seconds have passed, 9.5 remain; the ceiling is 10, 10 is not above the threshold, so the banner reads "(10s)" in the warning colour. When the remaining time drops to zero or below, `Update` prints that time ran out for Player 1 and calls `nextTurn`. Player 2 is then paid `moneyPerTurn`, the panels swap, the sweeps run, the clock resets to 30, the banner reads "> Player 2's Turn < (30s)" in the normal colour, and the counter advances as usual.

The file's header comment describes `nextTurn` as the place where the turn is handed over. It should also say that a timed-out turn takes the same route, so a reader does not go looking for a second hand-over path. The comment on `Update` should also stop implying that the method does nothing special.

For tests, the key cases are these. A zero limit must leave the banner text and colour unchanged. An expired clock must change `playerTurn` and pay the incoming player exactly as one `nextTurn` call does. The clock must reset after the button is pressed mid-turn. Raising the limit at runtime must start a fresh clock rather than end the turn. And once `gameover` is true, the clock must stop with no further turn changes. A test could also check that a 30-second limit first shows "(30s)", and switches to the warning colour at "(10s)" but not at "(11s)".

@@ -1,6 +1,7 @@
 /*
  * Tracks whose turn it is by comparing player name strings, and in nextTurn hands the turn over
- * and runs the grid's per-turn sweeps unless the game is over.
+ * and runs the grid's per-turn sweeps unless the game is over. When turnTimeLimit is positive,
+ * Update counts the current turn down and calls nextTurn itself once the time runs out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,16 @@
 	private int internalTurn;
 	private Text turnText;
 	private GridController grid;
+
+	// Seconds each player gets per turn; 0 or less means turns never time out.
+	public float turnTimeLimit = 0f;
+	// At or below this many whole seconds left, the turn text switches to the warning colour.
+	public float turnTimeWarning = 10f;
+	public Color turnTimeWarningColor = Color.red;
+	private float turnTimeRemaining;
+	private bool turnTimerArmed;
+	private int lastShownSeconds = -1;
+	private Color turnTextColor;
 
 	private GameplayController gameplayController;
 
@@ -42,12 +53,37 @@
 		return player2;
 	}
 
+	public bool hasTurnTimeLimit()
+	{
+		return turnTimeLimit > 0f;
+	}
 
+	public float getTurnTimeRemaining()
+	{
+		return hasTurnTimeLimit() ? Mathf.Max(turnTimeRemaining, 0f) : 0f;
+	}
 
+	public void resetTurnTimer()
+	{
+		turnTimeRemaining = turnTimeLimit;
+		turnTimerArmed = hasTurnTimeLimit();
+		lastShownSeconds = -1;
+	}
 
 	public void updateTurnText()
 	{
-		turnText.text = "> " + playerTurn + "'s Turn <";
+		if (!hasTurnTimeLimit())
+		{
+			turnText.text = "> " + playerTurn + "'s Turn <";
+			turnText.color = turnTextColor;
+			return;
+		}
+
+		// Rounded up, so a fresh turn shows the full limit and 0 is never shown while time remains.
+		int secondsLeft = Mathf.CeilToInt(getTurnTimeRemaining());
+		lastShownSeconds = secondsLeft;
+		turnText.text = "> " + playerTurn + "'s Turn < (" + secondsLeft + "s)";
+		turnText.color = secondsLeft <= turnTimeWarning ? turnTimeWarningColor : turnTextColor;
 	}
 
 	public void incrementTurnCounter()
@@ -97,6 +133,8 @@
 
 			print("Moves reset.");
 			print("All units dealt damage.");
+			// The incoming player gets a full clock before the text is redrawn.
+			resetTurnTimer();
 			updateTurnText();
 			incrementTurnCounter();
 		}
@@ -107,6 +145,8 @@
 		// The game opens on player1 with turn 1.
 		playerTurn = player1;
 		turnText = GameObject.Find("UserTurn").GetComponent<Text>();
+		turnTextColor = turnText.color;
+		resetTurnTimer();
 		grid = GameObject.Find("Grid").GetComponent<GridController>();
 		MC = GameObject.Find("MenuController").GetComponent<MenuController>();
 		gameplayController = GameObject.Find("GameplayController").GetComponent<GameplayController>();
@@ -116,9 +156,33 @@
 		updateTurnText();
 	}
 
-	// Update is called once per frame
+	// Update is called once per frame; it runs the turn clock when a limit is set.
 	void Update()
 	{
+		if (!hasTurnTimeLimit() || gameplayController.gameover)
+		{
+			return;
+		}
 
+		// A limit switched on after the clock was last reset starts a fresh clock instead of timing out.
+		if (!turnTimerArmed)
+		{
+			resetTurnTimer();
+			updateTurnText();
+			return;
+		}
+
+		turnTimeRemaining -= Time.deltaTime;
+		if (turnTimeRemaining <= 0f)
+		{
+			print("Time ran out for " + playerTurn + ".");
+			nextTurn();
+			return;
+		}
+
+		if (Mathf.CeilToInt(turnTimeRemaining) != lastShownSeconds)
+		{
+			updateTurnText();
+		}
 	}
 }
